When the timescale area is laid out without a width limit, it sizes itself to the whole visible date range, but horizontal positions are still constrained as if the area had no width at all. On a long range, everything past a fixed distance from the start is cut off or misplaced, even though the area is wide enough to show it. Items anywhere within the visible date range should keep their true position and length in that layout. Areas with a finite width must behave exactly as they do now.

MeasureOverride has a special path for an infinite available extent. It takes the visible date range from the manager, divides its ticks by PreferredTicksPerPixel, and uses the result as the available width or height. The control then reports that extent as its desired size, so an area hosted without a width limit becomes as wide as its date range needs.

TryConstrainRect does not follow the same rule. It reads _lastAvailableSize.Width, and if that is infinite it substitutes 0. The margin is the larger of three times the width and 10000, so with a width of 0 the permitted window always runs from -10000 to 10000. Nothing in that calculation knows that the control has just sized itself to something that may be far wider.

The cause is that _lastAvailableSize holds the size the layout system passed in, stored before MeasureOverride replaces its local copy with the computed extent. The infinity is worth keeping, because the VisibleDateRange notification relies on it to decide whether the control has to be measured again. So I don't want to overwrite that field with the computed size; what is missing is a way for the constraint to ask for the real extent.

Take a rate of 600,000,000 ticks per pixel, which is one minute per pixel, and a visible range of 30 days. The area measures itself at 43200 pixels. A bar that starts on day 5 and lasts 10 days sits at offset 7200 with a length of 14400, ending at 21600. Under the present lines the window ends at 10000, so the rectangle overshoots it by 11600 pixels and is probably shortened to fit. A one-day bar at offset 14400 lies completely outside the window, although it is well inside the area.

With the extent of the date range as the width, the same case gives a width of 43200 and a margin of 129600. The window then runs from -129600 to 172800, and both bars fall inside it untouched. For a finite width of 800 the margin stays at 10000 and the window runs from -10000 to 10800, just as today, because the finite branch still uses the last available width directly.

I considered skipping the constraint altogether when the width is infinite. That would fix the clipping, but a task reaching years beyond the visible range would then produce an enormous rectangle, which is probably what the constraint exists to prevent. Raising the 10000 is no better, since any fixed number is eventually passed by a longer range or a finer scale. Deriving the width from the range keeps the existing margin rule and its stated reason, and simply gives it the right size.

The extent should come from one calculation, so I move the division out of MeasureOverride into GetVisibleDateRangeExtent and let both places call it. If each kept its own arithmetic, they could drift apart and reintroduce this very mismatch. The method returns a nullable double: no value when there is no manager or the manager has no visible date range. MeasureOverride then leaves the available size infinite, as it does now, and TryConstrainRect falls back to 0, which is also today's result.

I prefer computing the extent on demand to remembering it in a field during measure. The date range and the tick rate can both change between measure passes, and a stored number would need resetting in each of those cases. The cost is one subtraction and one division on top of PreferredTicksPerPixel, and it is only paid when the width is infinite.

The question of whether the extent is unconstrained is currently answered separately in MeasureOverride and in the VisibleDateRange case, each choosing width or height by orientation. I give it a single private property, IsExtentUnconstrained, and use it in both. That is safe in MeasureOverride because _lastAvailableSize is assigned before anything else happens there. GanttTimescaleArea overrides the method but hands its size on to the base, so it takes the same path. TryConstrainRect keeps testing the width itself, since it constrains horizontally whatever the orientation says.

One result does shift for short ranges as well. Five days at the same rate is 7200 pixels, which already fits inside the old window. The margin becomes 21600, so the window grows to between -21600 and 28800. Bars within the range are unaffected, but one that continues far past either end is now allowed to run further out. That overhang lies outside the visible date range, so I accept it in exchange for using the same rule as for finite widths.

There is an assumption to check: the rectangles handed to TryConstrainRect are probably measured from the start of the first visible range, whereas the extent is measured from the start of the visible date range. If those two starts ever differed, the window would be displaced by the difference. The margin of three times the width on either side should absorb any reasonable offset, so I see no need to correct for it here.

Tests should measure an area with infinite width and a range well over 10000 pixels long, then confirm that a rectangle beyond that mark and one crossing it both come back unchanged. A rectangle reaching past the widened window should still be constrained, so the protection is shown to survive. A finite width of 800 should give the same limits as before. Finally, with no manager, the infinite case should still use the window from -10000 to 10000, and a change of the visible date range should still cause a new measure when the extent is unconstrained.

@@ -142,11 +142,8 @@
 		{
             _lastAvailableSize = availableSize;
 
-			TimescaleManager mgr = this.TimescaleManager;
-
 			bool isHorizontal = this.IsHorizontal;
-			double availableExtent = isHorizontal ? availableSize.Width : availableSize.Height;
-			bool noAvailableExtent = double.IsInfinity(availableExtent);
+			bool noAvailableExtent = this.IsExtentUnconstrained;
 
 			// Verify the space and visible date range
 			VerifyVisibleDateRange(availableSize);
@@ -154,19 +151,16 @@
 			// Verify the timescale data (build the table cells that hold the timescale and formatted text)
 			VerifyTimescaleData();
 
-			if (noAvailableExtent && mgr != null)
+			if (noAvailableExtent)
 			{
-				// Calculate the area needed to span the visible date range
-				DateRange? visibleDateRange = mgr.VisibleDateRange;
-				if (visibleDateRange.HasValue)
+				// Use the area needed to span the visible date range
+				double? extent = this.GetVisibleDateRangeExtent();
+				if (extent.HasValue)
 				{
-					long ticks = visibleDateRange.Value.End.Subtract(visibleDateRange.Value.Start).Ticks;
-					double extent = ticks / this.PreferredTicksPerPixel;
-
 					if (isHorizontal)
-						availableSize.Width = extent;
+						availableSize.Width = extent.Value;
 					else
-						availableSize.Height = extent;
+						availableSize.Height = extent.Value;
 				}
 			}
 
@@ -564,6 +558,20 @@
         #endregion //Internal Properties
 
         #region Private/Internal Properties
+
+        /// <summary>
+        /// Returns true if the last measure did not limit the extent along the timescale. In that 
+        /// case the area sizes itself to the extent of the visible date range.
+        /// </summary>
+        private bool IsExtentUnconstrained
+        {
+            get
+            {
+                double availableExtent = this.IsHorizontal ? _lastAvailableSize.Width : _lastAvailableSize.Height;
+
+                return double.IsInfinity(availableExtent);
+            }
+        }
 
         private bool IsHorizontal
         {
@@ -708,8 +716,7 @@
 							// Invalidate layout for constrained behavior
                             this.ContentLayerManager.InvalidateMeasure(null);
 
-                            var size = this.IsHorizontal ? _lastAvailableSize.Width : _lastAvailableSize.Height;
-							if (Double.IsInfinity(size))
+							if (this.IsExtentUnconstrained)
 								this.InvalidateMeasure();
 
 							break;
@@ -732,13 +739,19 @@
 
 		internal bool TryConstrainRect(ref Rect rect)
 		{
-            double width = Double.IsInfinity(_lastAvailableSize.Width) ? 
-                            0 : _lastAvailableSize.Width;
+            double width = _lastAvailableSize.Width;
+
+            if (Double.IsInfinity(width))
+            {
+                // We are sized to the visible date range so anything within it may be in view
+                width = this.GetVisibleDateRangeExtent() ?? 0;
+            }
 
             // Be sure to constrain to at least 3x our current size otherwise when we are not
             // able to fit 2x the range we won't invalidate if we need to. Since we won't be 
             // constraining that there is a chance we'll miss the invalidation and then we'll 
-            // end up showing tasks that are not actually visible.
+            // end up showing tasks that are not actually visible. When the width is infinite 
+            // our current size is the extent of the visible date range.
             double extra = Math.Max(width * 3, 10000);
             ItemPosition visibleExtent = new ItemPosition(-extra, width + extra * 2);
 
@@ -764,6 +777,26 @@
             _preferredTicksPerPixel = null;
 
             this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Calculates the extent in pixels needed to span the visible date range at the preferred 
+        /// number of ticks per pixel.
+        /// </summary>
+        /// <returns>The extent or null if there is no visible date range.</returns>
+        private double? GetVisibleDateRangeExtent()
+        {
+            if (_timescaleManager == null)
+                return null;
+
+            DateRange? visibleDateRange = _timescaleManager.VisibleDateRange;
+
+            if (!visibleDateRange.HasValue)
+                return null;
+
+            long ticks = visibleDateRange.Value.End.Subtract(visibleDateRange.Value.Start).Ticks;
+
+            return ticks / this.PreferredTicksPerPixel;
         }
 
         private void OnHeaderPresenterDesiredSizeChanged(object sender, EventArgs e)
